When a lock-reconnect-discovery notification is parsed, a negative duration is accepted as if it were valid. If reading the duration fails, the new enabled value is kept anyway. Parsing should apply both values together, or neither, and treat a negative duration as a failed message.

When the command matches, InitfromXmlInternal writes straight into the fields. It first sets enabled from GetXmlValueBool and then sets duration from GetXmlValueInt. The existing comment already admits the problem: if the duration read throws, enabled already holds the new value when the catch calls the three-argument Init with Fail. The receiver ends up with a Fail status next to a half-updated pair. Separately, nothing checks the parsed duration. A sender can put -5 on the wire, and it becomes a lock period the rest of the program probably never expects.

I want the parse to produce a whole, sensible pair or nothing. The simplest way is to read both values into locals, check them, and only then assign both fields. For the invalid case I reuse the same failure path the method already uses for a wrong command, the three-argument Init with CapSureRemoteCmdResult.Fail. The caller then sees a rejected negative duration exactly as it sees any other malformed notification. I considered clamping a negative value to 0, but that would quietly turn "garbage" into "no duration", and a receiver could not tell the difference. I leave Init and GetXml alone. A local sender that passes a negative value still gets what it gets today, and the wire format does not change.

Two examples, starting from a fresh instance (false, 0). First, a message with enabled true and duration -5: today the fields become true and -5 and the status is not touched by the parse. With the new logic the fields stay false and 0 and Init sets Fail. Second, a message whose duration read throws: today enabled becomes true before the catch sets Fail. With the new logic enabled stays false, because the locals are discarded. A valid message with true and 30 still yields true and 30, as before. A duration of exactly 0 is still accepted, because only values below 0 are refused.

The inline comment about the partial update stops being true, so I replace it with one that describes the read-then-assign order and the negative check. The field summary also gains a sentence saying that parsing replaces both values together. Tests should cover a negative duration, a zero duration, and a document where the duration element cannot be read, and should check both the fields and the resulting status.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The constructor defaults these to false and 0. Only Init or XML parsing changes them
-        /// afterwards.
+        /// afterwards. Parsing replaces both together, and only when both read cleanly and the
+        /// duration is not negative.
         /// </summary>
         public bool enabled;
         public int duration;
@@ -76,11 +77,20 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.LockReconnectDiscoveryNotifCmd)
                 {
-                    // If enabled is read but reading duration then throws, enabled already holds
-                    // the new value when the catch calls the three-argument Init with a Fail
-                    // result.
-                    enabled = GetXmlValueBool(abstracts, X_ENABLED);
-                    duration = GetXmlValueInt(abstracts, X_DURATION);
+                    // Both values are read into locals first, so a failure part way through
+                    // leaves the previous enabled and duration untouched. A negative duration
+                    // cannot describe a lock period and is treated as a malformed message.
+                    bool parsedEnabled = GetXmlValueBool(abstracts, X_ENABLED);
+                    int parsedDuration = GetXmlValueInt(abstracts, X_DURATION);
+                    if (parsedDuration < 0)
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    }
+                    else
+                    {
+                        enabled = parsedEnabled;
+                        duration = parsedDuration;
+                    }
                 }
                 else
                 {
